The car class exposes `speedUpDuration` and `slowDownDuration`, but nothing reads them. A boost drops back to maxSpeed the moment it reaches its peak. A slowdown leaves the car stuck at its reduced speed for good, because the automatic ramp only restarts once the car is nearly stopped.

Designers need these two settings to mean what their names say:
- A boost should hold its peak for the configured number of seconds.
- A slowdown should hold its floor for the configured number of seconds, then climb back to maxSpeed.

Time while the car cannot move should not count. A duration of zero should keep today's behaviour.

Today `SpeedBooster` sets `isSpeedUp`, raises `currentSpeed` by 0.5 every 0.01 s until it reaches `maxSpeed + 20`, and clears the flag straight away. `FixedUpdate` picks its clamp from the flags, so the next physics step clamps speed back down to `maxSpeed`. The boost lasts only as long as the climb.

`SpeedDecreaser` works the same way downward. It lowers speed by 0.1 every 0.01 s until it reaches a floor 20 below where it started, never below zero, then clears `isSlowDown`. Nothing raises speed again afterwards. The only restart `FixedUpdate` performs is for `currentSpeed <= 0.5`. A car slowed from 30 to 10 therefore stays at 10.

Meanwhile `speedUpDuration` and `slowDownDuration` sit unused as public fields, so the inspector offers settings that do nothing.

My plan is to give each coroutine a hold phase after its ramp, lasting the matching duration. The flag stays set during the hold, so the clamp in `FixedUpdate` keeps doing the right thing:
- During a boost hold, the ceiling stays at `maxSpeed + 20`, so the peak survives. Any overshoot from the 0.5 steps is trimmed to exactly the peak.
- During a slowdown hold, the floor stays at `minSlowDown`, so the small undershoot from float steps of 0.1 is lifted back to the floor.

I count the hold with `Time.deltaTime` and one frame per `yield return null`, adding time only while `canMove` is true. That matches the file's rule that the coroutines change nothing while the car is held. A plain `WaitForSeconds(duration)` would be simpler but would let a paused car's boost run out.

A hold alone is not enough for the slowdown. Once `isSlowDown` clears, the clamp becomes 0 to `maxSpeed`, which a speed of 10 already satisfies, so nothing visible would change. The slowdown therefore also needs a recovery ramp back to `maxSpeed`.

I considered starting `SpeedIncrementer` for the recovery, but two things rule it out:
- `StopCoroutine(SpeedIncrementer())` in this file passes a fresh enumerator, so it stops nothing. A ramp started from there could not be cancelled when a new slowdown arrives, and it would push speed up during the next hold.
- Setting `isIncrementingSpeed` myself is risky. If `OnSlowDown` stopped the coroutine midway, the flag would stay true forever and block the near-stop restart.

Instead I run the recovery loop inside `SpeedDecreaser` itself, at the same pace as `SpeedIncrementer`: 0.1 every 0.1 s. Because `OnSlowDown` stops `SpeedDecreaser` by name, a new slowdown cancels the recovery cleanly. The loop steps only when `isIncrementingSpeed` is false. When the floor was zero and `FixedUpdate` has already started the ramp from a near stop, the two loops then do not double the climb. The recovery simply waits until speed reaches `maxSpeed`.

Compatibility depends on the zero case. With both durations at zero, both hold loops exit at once because `held < 0` is false. I gate the recovery on `slowDownDuration > 0f`, so:
- A boost still ends at its peak.
- A slowdown still leaves the car at its floor.
- The existing checks on boost peak and slowdown low point still see the same values.

A negative duration behaves like zero. `isSlowDown` is cleared before the recovery, so a boost started during recovery is clamped the ordinary way.

Two worked examples:
- maxSpeed 30, speed 30, `slowDownDuration` 2: today the car drops to about 10 in roughly 200 steps and stays there. With the change it holds 10 for two seconds of movement, then climbs back to 30 in about 200 steps of 0.1, roughly 20 s.
- maxSpeed 1, `speedUpDuration` 3: the car reaches 21 after 40 steps. Today it falls to 1 on the next physics step; with the change it stays at 21 for three seconds of movement first.

The class header and both field comments need to describe these semantics.

Tests should pin down five things:
- A boost with a nonzero duration still sits at `maxSpeed + 20` partway through the hold, then returns to `maxSpeed`.
- A timed slowdown holds the floor and later reaches `maxSpeed`.
- A zero-duration slowdown still stays at the floor.
- Setting `canMove` false during a hold extends it.
- Calling `OnSlowDown` during recovery restarts the descent without the old recovery interfering.

@@ -3,7 +3,9 @@
  * step, and FixedUpdate clamps it between a floor and a ceiling that depend on whether a boost or
  * a slowdown is running. SpeedIncrementer brings the car back up to maxSpeed. OnSpeedUp and
  * OnSlowDown start the boost and the slowdown. The coroutines only change speed while canMove is
- * true.
+ * true. speedUpDuration and slowDownDuration set how long, in seconds of movement, a boost keeps
+ * its peak and a slowdown keeps its floor. A timed slowdown then ramps back up to maxSpeed; with a
+ * duration of zero the boost ends at its peak and the slowdown leaves the car at its floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     bool isSpeedUp;
     bool isSlowDown;
 
+    /// <summary>
+    /// Seconds a boost holds its peak of maxSpeed + 20 before the clamp drops back to maxSpeed.
+    /// Only time while canMove is true counts. Zero ends the boost as soon as the peak is reached.
+    /// </summary>
     public float speedUpDuration;
+    /// <summary>
+    /// Seconds a slowdown holds its floor before the car ramps back up to maxSpeed. Only time while
+    /// canMove is true counts. Zero ends the slowdown at the floor and leaves the car there.
+    /// </summary>
     public float slowDownDuration;
 
     /// <summary>
@@ -111,6 +121,16 @@
             }
             yield return new WaitForSeconds(0.01f);
         }
+        // Hold the peak; the clamp keeps the raised ceiling while isSpeedUp stays set.
+        float held = 0f;
+        while (held < speedUpDuration)
+        {
+            if (canMove)
+            {
+                held += Time.deltaTime;
+            }
+            yield return null;
+        }
         isSpeedUp = false;
         yield return null;
     }
@@ -127,7 +147,30 @@
             }
             yield return new WaitForSeconds(0.01f);
         }
+        // Hold the floor; the clamp keeps speed at or above minSlowDown while isSlowDown stays set.
+        float held = 0f;
+        while (held < slowDownDuration)
+        {
+            if (canMove)
+            {
+                held += Time.deltaTime;
+            }
+            yield return null;
+        }
         isSlowDown = false;
+        // A timed slowdown ramps back up at the pace of SpeedIncrementer. If that ramp is already
+        // running from a near stop, leave the steps to it.
+        if (slowDownDuration > 0f)
+        {
+            while (currentSpeed < maxSpeed)
+            {
+                if (canMove && !isIncrementingSpeed)
+                {
+                    currentSpeed += 0.1f;
+                }
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
         yield return null;
     }
 
